When the main window fails to load after a successful sign-in, the sign-in window still hides itself and the error escapes, so the user can be left with nothing on screen. Keep the sign-in window visible and usable in that case, and show the error there.

CreateMainWindow calls Hide() in the same finally block that resets VM.IsBusy, so this window disappears whether or not MainWindowLoader.Load succeeds. ShowMainWindow does not catch anything around that call, so on a failure it never reaches mainWin.ShowDialog(). The sign-in window is then hidden with no main window to replace it, and the process may well linger without any visible window.

Resetting IsBusy belongs in the finally block, because the busy state must end either way. Hiding does not: it only makes sense once there is a main window to show. I move Hide() after the try statement, which keeps the successful order of IsBusy going false, then the window hiding, then the main window being returned. Calling Show() again after a failure would also bring the window back, but it would flicker, and during automatic sign-in it would probably run while the window is still being opened. Not hiding at all is simpler.

The exception also needs a place to end. I catch it in ShowMainWindow, around the creation only, so errors raised while the main window is running still propagate as they do now. The catch reports through ShowError, calls SetInitialFocus and returns before VM.OnMainWindowClosed(), since no main window was ever shown. The visible consequence is that a load failure no longer reaches whatever handles exceptions further up. What I still have to check is that the view model accepts a second sign-in after the first one succeeded without a main window.

Suppose Load throws an InvalidOperationException with the message "layout missing". Today IsBusy becomes false, the window hides and the exception leaves ShowMainWindow. With the change IsBusy becomes false, the window stays up, and "layout missing" is passed to ShowError. If Load returns normally, the window hides and ShowDialog runs as before. A test should pin both outcomes: visibility and IsBusy after a throwing load, and hiding before ShowDialog after a good one.

@@ -219,7 +219,19 @@
 
         private void ShowMainWindow()
         {
-            MainWindow mainWin = CreateMainWindow();
+            MainWindow mainWin;
+            try
+            {
+                mainWin = CreateMainWindow();
+            }
+            catch (Exception ex)
+            {
+                // There is no main window to show, so this window stays up for another attempt.
+                ShowError(ex, LocalizationResources.MsgLogIn, ex.Message);
+                SetInitialFocus();
+                return;
+            }
+
             // Blocks until the main window closes. CreateMainWindow has already hidden this
             // window.
             mainWin.ShowDialog();
@@ -285,18 +297,21 @@
 
         private MainWindow CreateMainWindow()
         {
-            // The finally block resets IsBusy and hides this window even when loading the main
-            // window throws.
+            // The finally block resets IsBusy even when loading the main window throws. This
+            // window is hidden only after a successful load.
+            MainWindow mainWin;
             VM.IsBusy = true;
             try
             {
-                return MainWindowLoader.Load(this, WindowStartupLocation.Manual).Window;
+                mainWin = MainWindowLoader.Load(this, WindowStartupLocation.Manual).Window;
             }
             finally
             {
                 VM.IsBusy = false;
-                Hide();
-            }
+            }
+
+            Hide();
+            return mainWin;
         }
 
         #endregion [Method]
